The regular version-3 call path and the GET variant each carry their own copy of the closing step: the fallback result for a missing response, the JSON body and the content type. A later adjustment to one can easily miss the other, and clients would then see different endings for the same API. Keep that step in one place, with responses unchanged for both kinds of call.

Both methods end the same way. After LogResponseIfNotOk they check whether response is null, substitute an InternalError result with the text "Building proper response body failed." plus logResponseStackTraceText2, put "application/json" in a local, serialize with NewtonsoftHelper.SerializeToStream and then set the MIME type. The only real difference is the last call: the core goes through the setWebResponseMime delegate, while the GET variant calls WebServerUtilities.SetWebResponseMime with its WCF context. The message, the literal and the order of writing before setting the type are thus each maintained twice, and only the core copy has comments explaining them.

I move this ending into a private generic method, WriteResponse, which takes the response, the target stream, an Action<string> for the MIME type and the exception text. The core already holds such a delegate and passes it on. The GET variant wraps its context call in a small lambda, the same kind of binding the delegate in the core exists for. Giving the new method an OperationContext instead would not work for the core, which at this point has only the delegate. Routing GET through the whole core is a larger step: it would need a request stream and credentials, which is far more than this duplication calls for.

Logging stays in the callers, before WriteResponse. That matters because the comment above the core's log call says a null result is not logged and the client still gets InternalError. If the fallback ran first, that case would start producing a log entry. The fallback now assigns only the parameter of WriteResponse, so a caller's own response variable stays null afterwards. That is harmless: the core goes straight on to return serverCredentials, and the GET method ends there.

Take a null response with logResponseStackTraceText2 also null. Today the core writes an InternalError result whose message is exactly "Building proper response body failed.", since concatenating null adds nothing, and then sets "application/json". Through WriteResponse the same concatenation gives the same message and the same type. With a text of "\r\nboom" both versions yield "Building proper response body failed.\r\nboom". A non-null response with code Ok skips the fallback and is serialized as it stands, before and after, with a null third argument to the serializer. If serialization throws, the MIME type is left unset in both versions, because that call still comes second.

A test should pin the context-free overload, since it accepts a plain stream and a recording delegate. One case uses a handler returning null and checks the code and exact message. Another uses a normal result and checks that the delegate receives "application/json" once, at a moment when the stream already has content. The GET variant needs a WCF context, so covering it probably takes an integration test; a check that its body and content type are unchanged is enough there. No public signature changes, so callers should need no adjustment.

@@ -234,16 +234,7 @@
             // and the client gets InternalError with "Building proper response body failed.".
             LogResponseIfNotOk(response, logger, getMethodNameForStatistics(), logResponseStackTraceText2);
                     
-            // If an exception had been recorded, its log text is appended to this message and sent
-            // to the client.
-            if(response == null)
-                response = new ResponseV3<Tres>(new ResultV3(V3BaseResultCode.InternalError, "Building proper response body failed." + logResponseStackTraceText2));
-
-            var mimeType2 = "application/json";
-            // The body is always JSON, whatever the requested format, and the MIME type is set
-            // only after the body has been written.
-            NewtonsoftHelper.SerializeToStream(response, responseStream, null);
-            setWebResponseMime(mimeType2);
+            WriteResponse(response, responseStream, setWebResponseMime, logResponseStackTraceText2);
             
             return serverCredentials;
         }
@@ -346,12 +337,28 @@
             // delegate for it.
             LogResponseIfNotOk(response, logger, GetMethodNameForStatictics(context), logResponseStackTraceText2);
                    
-            if(response == null)
-                response = new ResponseV3<Tres>(new ResultV3(V3BaseResultCode.InternalError, "Building proper response body failed." + logResponseStackTraceText2));
-
-            var mimeType2 = "application/json";
+            WriteResponse(response, responseStream, (mimeText) =>
+            {
+                WebServerUtilities.SetWebResponseMime(context, mimeText);
+            }, logResponseStackTraceText2);
+        }
+
+        /// <summary>
+        /// Closing step shared by the core and the GET variant. A null response is replaced by an
+        /// InternalError result here, after the caller has done its logging.
+        /// </summary>
+        private static void WriteResponse<Tres>(ResponseV3<Tres> response, System.IO.Stream responseStream,
+            Action<string> setWebResponseMime, String exLogText)
+        {
+            // If an exception had been recorded, its log text is appended to this message and sent
+            // to the client.
+            if (response == null)
+                response = new ResponseV3<Tres>(new ResultV3(V3BaseResultCode.InternalError, "Building proper response body failed." + exLogText));
+
+            // The body is always JSON, whatever the requested format, and the MIME type is set
+            // only after the body has been written.
             NewtonsoftHelper.SerializeToStream(response, responseStream, null);
-            WebServerUtilities.SetWebResponseMime(context, mimeType2);
+            setWebResponseMime("application/json");
         }
     }
 }
